When a second force change arrives while the label is still counting the first, the rest of the first change is never shown. The label disappears, and the next run covers only the new change, so the value jumps by whatever was left and the displayed amounts do not add up to the real difference. An interrupted count should lose nothing: the next run should go on from the value last shown and cover both the remainder and the new change. If the two cancel out exactly, the label should settle on the value it already shows.

The coroutine copies the pending total into off and clears m_forceChange before it counts. From then on the change being animated exists only in locals. When another change comes in, m_forceChange turns nonzero, and each of the four checks in the counting part does the same thing: it clears m_effecting, hides the labels and leaves through yield break. Whatever had not been counted yet goes with the locals.

That contradicts the comment on m_forceChange, which calls it the signed sum of changes not yet shown. After an interruption it holds only the newcomer, although part of the earlier change has not been shown either. So the defect is one of bookkeeping: the run takes ownership of a total and never gives back what it did not use.

The trace in the gain branch gives a concrete case. With m_force at 1000 and a change of +25 the display starts at 975, takes five +1 steps to 980, then two +10 steps to 1000. Suppose +10 arrives while the label reads 980, and the caller sets the value to 1010. Today the pending total is 10, so the next run goes from 1000 to 1010. The viewer sees 980, a gap, then 1000, and the 20 points between them are never accounted for.

With the remainder handed back, the distance from 980 to 1000 is 20, the total becomes 30, and the next run starts at 1010 minus 30, which is 980. It picks up exactly where the label stopped. This holds in general: the new final value is the old one plus the new change, so subtracting the new change and the uncounted rest always leaves the value last shown.

Losses need no separate rule, because the distance is signed. For 1025 falling by 25, the label reads 1005 once the tens digit is done, and the rest is 1000 minus 1005, or -5. If a further -10 arrives then, the present code animates 1000 to 990. With the rest included the total is -15 and the run goes from 1005 to 990. A change of the opposite sign larger than the rest simply flips the direction of the next run, which is also right.

The worst case is the half-second pause before the first step. The starting value is already on display, but nothing has been counted, so an interruption there drops the entire change. The same arithmetic covers it: force is still the starting value, and its distance from the final value is the full off. That is why the two checks after the pauses need the treatment as much as the two inside the digit loops.

Adding the rest back creates one new situation: the sum can be zero. If -20 arrives while the label shows 980 on its way to 1000, the true value is now 980 and there is nothing left to count. Update starts a run only for a nonzero total, so hiding at that point would make the label vanish mid-count without a result ever being held. Instead the run should go straight to the part that writes the plain value and clears the amount and the arrow, and carry on from there with the usual hold.

Leaving two nested loops for that point is the one awkward bit of control flow. A flag tested in every loop condition would spread through both branches, while a goto to a label just after them says what is meant and is legal in an iterator. I put the addition and the decision in a small helper, EndCount, which returns true when the coroutine has to stop. The yield break itself has to remain in the coroutine.

I also consider giving back the whole of off rather than the rest. That replays digits the viewer has already watched, and a steady stream of changes could restart the count from the same old value again and again. Handing back only the rest keeps the progress made. Extending the running count in place is another option, but the digit arrays are built for one fixed amount and would have to be rebuilt midway, so a fresh run is simpler.

To know the distance I need the final value next to the moving one, so I keep a local target set when the total is taken. Reading m_force at the moment of interruption would be wrong, because by then it probably already contains the new change. The rest never exceeds off in size, so it fits the int that m_forceChange uses, and the cast in the helper is safe.

The checks in the hold stage keep their present behaviour, since by then the count is finished and there is no rest to return. The 12-second cut-off also stays as it is: it is a safeguard that ends a run, and feeding the rest back there would turn it into a restart. The public methods keep their signatures. The panel that keeps an array of two of these components is unaffected in how it calls them, and each component has its own pending total. The comments that describe an interruption as simply ending the run need to say what happens now.

A test should pin down interruptions in both directions, during the pause and in the middle of the digits, and check that the first value of the next run equals the last value shown. It should check that an exact cancellation leaves the current value on the label with no amount or arrow, and starts no further run by itself. A change arriving after the last step, when the distance is zero, should still produce a run for that change alone, exactly as it does today.

@@ -4,7 +4,9 @@
  * Update starts the ShowForceChange coroutine whenever a delta is pending and no run is active.
  * The coroutine takes the whole pending total and counts the displayed value digit by digit from
  * the old value to the new one. It then holds the result and fades it out. A new delta arriving
- * during a run, or a run lasting past 12 seconds, hides everything and ends that run.
+ * during the count is added to the part not counted yet, and the next run goes on from the value
+ * last shown; if the two cancel out, the value shown is held as the result. A new delta after the
+ * count, or a run lasting past 12 seconds, hides everything and ends that run.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,9 @@
     /// </summary>
     long        m_force;
     /// <summary>
-    /// Signed sum of changes not yet shown. A nonzero value seen by a running animation makes it
-    /// hide and stop, and Update then starts a fresh run for it.
+    /// Signed sum of changes not yet shown. A nonzero value seen during the count gets the
+    /// uncounted rest of that run added to it. If the sum is still nonzero, or the count was
+    /// already over, the run hides and stops, and Update then starts a fresh run for it.
     /// </summary>
     int         m_forceChange;
     /// <summary>
@@ -99,6 +102,23 @@
             m_forceChange += (int)val;
     }
 
+    /// <summary>
+    /// Called when a new change interrupts the count. Puts the uncounted rest of the current run
+    /// back into the pending total, so that the next run starts at the value last shown.
+    /// Returns true if the run was ended and hidden; false if the new change cancels the rest,
+    /// which means the value on display is already the final one.
+    /// </summary>
+    bool EndCount(long uncounted)
+    {
+        // The rest is never larger than the int amount the run took, so the cast is safe.
+        m_forceChange += (int)uncounted;
+        if (m_forceChange == 0)
+            return false;
+        m_effecting = false;
+        SetVisible(false);
+        return true;
+    }
+
     IEnumerator ShowForceChange()
     {
         m_effTime = Time.time;
@@ -112,8 +132,11 @@
             yield break;
         }
         long force = m_force;
+        // The value the count ends on. Its distance from force is the part not counted yet; m_force
+        // cannot serve for that, since a new change may already be included in it.
+        long target = force;
         // Takes the pending total and clears it, so any later call counts as a new change that
-        // aborts this run.
+        // interrupts this run.
         int off = m_forceChange;
         m_forceChange = 0;
         m_tweenOver = false;
@@ -171,9 +194,10 @@
                 yield return new WaitForSeconds(0.5f);
                 if (m_forceChange != 0)
                 {
-                    m_effecting = false;
-                    SetVisible(false);
-                    yield break;
+                    // Nothing is counted yet, so the whole amount goes back.
+                    if (EndCount(target - force))
+                        yield break;
+                    goto Settled;
                 }
                 // Each digit steps the value by minus ten to the power of its place. For 1025 and
                 // off -25 the tens digit takes two -10 steps to 1005 (amount "15", "05"), then
@@ -203,12 +227,13 @@
                             yield return new WaitForEndOfFrame();
                         }
                         // A new change arriving mid-count ends this run; Update restarts with the
-                        // new total.
+                        // new change plus the rest. At 1005 on the way to 1000 the rest is -5, so
+                        // a further -10 gives a run of -15 from 1005 to 990.
                         if (m_forceChange != 0)
                         {
-                            m_effecting = false;
-                            SetVisible(false);
-                            yield break;
+                            if (EndCount(target - force))
+                                yield break;
+                            goto Settled;
                         }
                     }
                 }
@@ -232,9 +257,10 @@
                 yield return new WaitForSeconds(0.5f);
                 if (m_forceChange != 0)
                 {
-                    m_effecting = false;
-                    SetVisible(false);
-                    yield break;
+                    // Nothing is counted yet, so the whole amount goes back.
+                    if (EndCount(target - force))
+                        yield break;
+                    goto Settled;
                 }
                 // Trace for m_force 1000, off +25: start 975, five +1 steps to 980 (amount "05"),
                 // then two +10 steps to 1000 (amount "25").
@@ -264,13 +290,17 @@
                         }
                         if (m_forceChange != 0)
                         {
-                            m_effecting = false;
-                            SetVisible(false);
-                            yield break;
+                            // At 980 on the way to 1000 the rest is 20: a further +10 gives a run
+                            // of +30 from 980 to 1010, while -20 settles on 980.
+                            if (EndCount(target - force))
+                                yield break;
+                            goto Settled;
                         }
                     }
                 }
             }
+            // Also reached straight from the count when a new change cancels the uncounted rest.
+        Settled:
             // The counted value is now the final one; the amount and arrow are cleared.
             m_changed.text = m_head + desc + force;
             if (m_changedEx)
